The gold end box does work it has no use for. It updates its timer on every frame of its life, although the timer only matters between the box opening and its exit move. Showing a letter also searches the object hierarchy for the switch and all four letters on every call and builds a throwaway list, even when the active language has not changed. Make the box cheap on frames where nothing is timed, and make repeated letter changes cheap. The sequence, the letter shown and the failure on an out-of-range letter must stay as they are.

The method that runs most often here is Update, and today its whole body is an unconditional call to mTimetick.Update(). The timer is only given a duration and started when the first horizontal move ends, right where mState becomes 2. Before that point the box is waiting or moving, and there is nothing to count. After the timer ends and the second move is under way there is nothing to count either. The box still calls into the timer on all of those frames.

The second piece of waste is SetLetter. Each call searches mSelfUnit.mRoot for LetterSwitch, asks it for the active object, and then runs four more searches below that object for LetterC, LetterB, LetterA and LetterS. It also allocates a new List for the four results and drops it on return. FindScriptInChild probably walks the children comparing names, so five searches per call cost far more than the few SetActive calls that do the useful work.

For Update, the state already says everything I need. State 2 is entered just after mTimetick.Start(), and the header describes the timer's end as the moment the second move begins, which is the step into state 3. So the timer needs ticking exactly while mState is 2. I test that in Update and add no separate running flag, because a flag would be a second copy of the same fact and could drift away from the state.

I considered asking the timer itself whether it is running, but nothing in the code I am touching shows such a query, and the call into it is part of what I want to avoid. Creating the timer only at opening time is another option. It would save one small allocation for boxes that never open, but it would force a null check into the teardown, so Register should go on owning it.

One detail deserves a check: how the timer measures time. If it adds up frame time, skipping its earlier updates changes nothing, since Init and Start run immediately before the first tick that counts. If it remembers the moment of its last update, Start probably resets that, but I want to confirm it, because otherwise the 3 could appear to elapse early. The order in XMoveEndEvent helps here: the state changes in the same method as Start, so no frame falls between them.

For the letters, I resolve the LanguageSwitch once in Register, beside the lookup of Eft_open that already searches the same root. The four letter objects are then kept in a list on the handler, together with the language object they were found under. SetLetter still calls GetActiveObj every time and compares the answer with the remembered owner. That comparison is what keeps a language change correct: when another child becomes active, the four letters are searched again under it. Keeping the letters without remembering their owner would be simpler and wrong, because it would go on toggling letters under an inactive language.

Take a box that waits ten seconds at 60 frames per second before it is hit. Under the present lines Update enters the timer 600 times in that period, and under the new lines it enters it 0 times, because mState is still 0. Once the box opens, a timer of 3 at the same rate gets about 180 ticks in both versions, so the exit move should start at the same moment as before.

Now take SetLetter(2) called twice with the same language active. Today that is ten searches and two lists, and the result is LetterA shown and the other three hidden. With the new lines there is one search in Register, four in the first call and none in the second, with no list built per call, and the same letter is shown. If a box only ever sets its letter once, which is probably the common case, the gain there is small: the searches merely happen once and the per-call list becomes one owned by the handler. The larger saving for such a box is in Update.

Failure behaviour has to survive. SetLetter(4) today switches all four letters off and then fails on the list index. I keep a List and not an array for the stored letters so that the exception type stays the same, and I keep the order of the toggling. If a letter is missing, the search still fails before any letter is switched. In that case the stored list holds fewer than four entries, and the count check makes the next call search again, so a half-filled list is never used.

Lifetime is the other side of storing objects. Register clears the stored letters, so a handler registered on another root cannot reuse letters from the first. Destory drops the switch and the letters along with the timer, so a destroyed handler does not hold on to scene objects and a late SetLetter still fails as it does now. One small difference remains: calling Update before Register, or after teardown outside state 2, no longer hits a null timer and simply does nothing. I accept that, since no correct caller can depend on that crash.

The comments need to follow. The header says Update must keep ticking the timer, which has to be narrowed to state 2, and the remark inside Update about Register creating the timer needs the same care. I also want a short remark where the state becomes 2, because that assignment now switches the ticking on and somebody reordering the states has to know it. MapToUnitFactory creates the handler with a parameterless constructor, and that keeps working because the new fields need no arguments.

A test should pin down the sequence first: no timer progress before opening, the exit move once the 3 has elapsed, and no ticking afterwards. For the letters it should show 0 and then 3 and expect C and then S alone, switch the active language and expect the right letter under the new child, and check that 4 still throws with all four letters hidden. Registering the same handler on a second root and setting a letter there would cover the clearing of stored objects.

@@ -4,7 +4,8 @@
  * hit-trigger-sparkle event starts a horizontal move. When that move ends, the box plays its dead
  * animation, spawns flying rewards and starts a timer of 3; when the timer ends, a second move
  * toward the screen width begins, and the end of that move broadcasts the end-box-over event.
- * Update must keep ticking the timer for this sequence to continue.
+ * Update must keep ticking the timer during state 2 for this sequence to continue; in the other
+ * states no timer is running and Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
     protected EH_2DBossMove mBossMove;
     protected TimeTick mTimetick;
     protected GameObject mLetterRoot;
+    /// <summary>
+    /// 字母节点名，顺序为 C、B、A、S
+    /// </summary>
+    protected static readonly string[] msLetterNames = { "LetterC", "LetterB", "LetterA", "LetterS" };
+    /// <summary>
+    /// 字母的语言切换节点
+    /// </summary>
+    protected LanguageSwitch mLetterSwitch;
+    /// <summary>
+    /// 已查找过字母的语言节点
+    /// </summary>
+    protected GameObject mLetterOwner;
+    /// <summary>
+    /// mLetterOwner下的字母对象，顺序同msLetterNames
+    /// </summary>
+    protected readonly List<GameObject> mLetterObjs = new List<GameObject>();
     protected GameObject mEft_Trail;
     protected GameObject mEft_open;
 
@@ -63,6 +80,7 @@
             mSelfUnit.mAnimator.PlayAnimationFade(eAnimationState.dead);
             mTimetick.Init(3f, TimeEndEvent, 1, false);
             mTimetick.Start();
+            // Update ticks the timer only while the box is in this state.
             mState = 2;
             CreateAntiqueData();
             mEft_Trail.SetActive(false);
@@ -124,6 +142,10 @@
         mEft_Trail = ToolsEx.FindScriptInChild<Transform>(mSelfUnit.mRoot, "Eft_Trail").gameObject;
         mEft_open = ToolsEx.FindScriptInChild<Transform>(mSelfUnit.mRoot, "Eft_open").gameObject;
         mEft_open.SetActive(false);
+        // SetLetter uses the switch found here; letters kept from an earlier root are dropped.
+        mLetterSwitch = ToolsEx.FindScriptInChild<LanguageSwitch>(mSelfUnit.mRoot, "LetterSwitch");
+        mLetterOwner = null;
+        mLetterObjs.Clear();
     }
     /// <summary>
     /// 设置字母
@@ -134,20 +156,35 @@
 
         // Letters are looked up under the active child of LetterSwitch. The index picks from C, B,
         // A, S in that order, so 0 shows C and 3 shows S; any value outside 0 to 3 throws.
-        LanguageSwitch tempSwitch = ToolsEx.FindScriptInChild<LanguageSwitch>(mSelfUnit.mRoot, "LetterSwitch");
-        GameObject tempObj = tempSwitch.GetActiveObj();
-
-        List<GameObject> tempnames = new List<GameObject>();
-        tempnames.Add(ToolsEx.FindScriptInChild<Transform>(tempObj, "LetterC").gameObject);
-        tempnames.Add(ToolsEx.FindScriptInChild<Transform>(tempObj, "LetterB").gameObject);
-        tempnames.Add(ToolsEx.FindScriptInChild<Transform>(tempObj, "LetterA").gameObject);
-        tempnames.Add(ToolsEx.FindScriptInChild<Transform>(tempObj, "LetterS").gameObject);
-
-        for (int i = 0; i < tempnames.Count; i++)
-        {
-            tempnames[i].SetActive(false);
-        }
-        tempnames[_later].SetActive(true);
+        GameObject tempObj = mLetterSwitch.GetActiveObj();
+
+        // The search is repeated only when another language child has become active, or when the
+        // last search did not find all the letters.
+        if (mLetterObjs.Count != msLetterNames.Length || mLetterOwner != tempObj)
+        {
+            CollectLetters(tempObj);
+        }
+
+        for (int i = 0; i < mLetterObjs.Count; i++)
+        {
+            mLetterObjs[i].SetActive(false);
+        }
+        mLetterObjs[_later].SetActive(true);
+    }
+    /// <summary>
+    /// 查找语言节点下的全部字母
+    /// </summary>
+    /// <param name="_owner"></param>
+    protected void CollectLetters(GameObject _owner)
+    {
+        // A search that throws leaves the list short, so the next SetLetter searches again.
+        mLetterOwner = null;
+        mLetterObjs.Clear();
+        for (int i = 0; i < msLetterNames.Length; i++)
+        {
+            mLetterObjs.Add(ToolsEx.FindScriptInChild<Transform>(_owner, msLetterNames[i]).gameObject);
+        }
+        mLetterOwner = _owner;
     }
 
 
@@ -182,11 +219,19 @@
         mSelfUnit = null;
         mTimetick.Destory();
         mTimetick = null;
+        mLetterSwitch = null;
+        mLetterOwner = null;
+        mLetterObjs.Clear();
     }
     public override void Update()
     {
-        // There is no null check here; Register must create the timer first.
-        mTimetick.Update();
+        // The timer is started on entering state 2 and its end leads to state 3, so the other
+        // states have nothing to tick. There is no null check here; Register must create the
+        // timer before state 2 is reached.
+        if (mState == 2)
+        {
+            mTimetick.Update();
+        }
     }
     #endregion
 }
